In GetReducedMotorList, the rule for picking the closest efficiency class is hard to read. The order of preference (requested class, then higher ones, then lower ones) is spread over two nearly identical search loops, and a variable named for the downward search also carries the upward result. Anyone changing the preference has to keep both loops in step. The order should be stated in one place, with the selection reading as "take the first class that has any items". The motors returned, and their order, must stay exactly as they are for every input.

For each group of items, the present code spells out the same search twice. It filters the group to dimSpecEfficiencyClass, then climbs with GetHigherEfficiencyClass while the filtered list is empty, then descends with GetLowerEfficiencyClass under the same condition. Each loop has its own cursor, newEfficiencyClassUp or newEfficiencyClassDown, and its own list, and the bodies differ only in direction.

The awkward part is how the two loops are joined. listEfficiency_down starts as listEfficiency_up, so an upward match makes the downward loop condition false at once, and the result is then always read from listEfficiency_down, even when the match came from above. It works, but the actual rule, an ordered list of classes to try, is written down only in the header comment, never in the code itself. In the code, a reader has to rebuild it from two loop conditions and one assignment.

The cause is that two questions are mixed: which classes come next, and whether a class has any items. I want to separate them. GetCandidateClasses yields the requested class, then each higher class, then each lower class, and knows nothing about items. GetReducedMotorList filters the group for each candidate and takes the first result that is not empty. The preference then lives in one short method, and the loop over groups says only what it selects.

I considered a helper that walks in one direction and takes the step function as a parameter, called once for up and once for down. That removes the repeated body, but the caller still has to chain the two calls and check in between whether the first found anything, which is the very part that is hard to follow today. Sorting items by distance from the requested class is worse: higher beats lower however far away it is, so a plain distance would give different answers.

The sequence has to be lazy. Today an exact match means that neither neighbour lookup is called, and a match above means that GetLowerEfficiencyClass is never called. With yield return, and with Select and FirstOrDefault pulling one candidate at a time, that remains true: the search stops at the first non-empty filter result. Collecting the candidates into a list up front would do needless lookups for every group. The using for System.Linq is already needed by the Any calls, so nothing new is imported.

Take three classes, low, mid and high, with mid requested, and a group with one motor at low and two at high. Today the filter for mid is empty, the climb reaches high and finds two motors, the downward loop is skipped, and those two are added. With the new lines the candidates are mid, then high; the filter for high gives two motors, FirstOrDefault returns them, and low is never asked for. Both give the same two motors in the same order.

Now let the group hold only the motor at low. Today mid and high are empty, GetHigherEfficiencyClass returns null, and the descent restarts from mid and finds low. The new sequence is mid, high, low, and the third candidate gives the one motor. The restart matters: the cursor has to be set back to the requested class before walking down, otherwise the walk would begin at high and offer mid a second time. I keep a comment on that point, because it is the easiest thing to break later.

If no candidate matches, FirstOrDefault gives null, where the present code ends with an empty list. The check before AddRange therefore becomes a null check, and the group still adds nothing. The groups come from GetPowerClasses exactly as before, so their order is not touched either. The one caller I know of passes in a list cast to the interface type, and the signature of GetReducedMotorList stays as it is, so nothing is needed there.

The predicate behind the filter, ItemFitsToEffiencyClass, can say its rule in one expression too. It has a separate branch that returns false when an item has no data. Comparing through a null-conditional access covers that: missing data yields null, and null never equals an actual EfficiencyClass, so the answer is still false. When data is present, the comparison is the same one as today. The header comment credits the ordering to GetReducedMotorList, so I reword it to say where the order now lives.

A test should pin the selection, not the helper. The useful cases are an exact match with higher and lower items also present, a group with both a higher and a lower item but no exact one, a group with only lower items, and two groups in one call that settle on different classes. The second case is the most valuable, since it fixes the preference for higher over lower. An item without specification data is worth including as well, to confirm that it is still left out when a class is requested.

@@ -2,9 +2,9 @@
  * Narrows a motor list to the items whose relevant efficiency class best matches a requested
  * class, decided separately for each group of items sharing power class and shaft height.
  * GetPowerClasses builds those groups, and GetAllWithExactEfficiencyClass filters a group to one
- * exact class. GetReducedMotorList tries the requested class first, then higher classes, then
- * lower ones, and keeps the first non-empty match per group. Items without specification data or
- * without a relevant efficiency class are dropped.
+ * exact class. GetCandidateClasses lists the requested class first, then higher classes, then
+ * lower ones, and GetReducedMotorList keeps the first non-empty match per group. Items without
+ * specification data or without a relevant efficiency class are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,39 +37,45 @@
         foreach (var pair in GetPowerClasses(completeList, dimSpecEfficiencyClass))
         {
             List<IMagicFuzzyDimensioningSpecificationsData> items = pair.Value;
-            // The requested class itself is tried first, so an exact match stops both searches
-            // below.
-            var listEfficiency_up = GetAllWithExactEfficiencyClass(items, dimSpecEfficiencyClass, dimSpecEfficiencyClass);
-
-            var newEfficiencyClassUp = dimSpecEfficiencyClass;
-            // Climbs one class at a time until some item matches or GetHigherEfficiencyClass
-            // returns null.
-            while (!listEfficiency_up.Any()
-                   && newEfficiencyClassUp.GetHigherEfficiencyClass() is { } higherClass)
-            {
-                newEfficiencyClassUp = higherClass;
-                listEfficiency_up = GetAllWithExactEfficiencyClass(items, newEfficiencyClassUp, dimSpecEfficiencyClass);
-            }
-
-            var newEfficiencyClassDown = dimSpecEfficiencyClass;
-            // The downward search starts again from the requested class, not the last higher class
-            // tried, and runs only when the upward search found nothing.
-            var listEfficiency_down = listEfficiency_up;
-            while (!listEfficiency_down.Any()
-                   && newEfficiencyClassDown.GetLowerEfficiencyClass() is { } lowerClass)
-            {
-                newEfficiencyClassDown = lowerClass;
-                listEfficiency_down = GetAllWithExactEfficiencyClass(items, newEfficiencyClassDown, dimSpecEfficiencyClass);
-            }
+            // The candidates are produced one at a time, so the first class with a match ends the
+            // search.
+            var closestMatches = GetCandidateClasses(dimSpecEfficiencyClass)
+                .Select(candidate => GetAllWithExactEfficiencyClass(items, candidate, dimSpecEfficiencyClass))
+                .FirstOrDefault(matches => matches.Any());
 
             // A group with no match at any class adds nothing to the result.
-            if (listEfficiency_down.Any())
+            if (closestMatches is not null)
             {
-                result.AddRange(listEfficiency_down);
+                result.AddRange(closestMatches);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Lists the classes to try in order of preference: the requested class, then each higher
+    /// class, then each lower one. A neighbouring class is looked up only when the caller asks for
+    /// the next candidate.
+    /// </summary>
+    private static IEnumerable<EfficiencyClass> GetCandidateClasses(EfficiencyClass dimSpecEfficiencyClass)
+    {
+        yield return dimSpecEfficiencyClass;
+
+        var current = dimSpecEfficiencyClass;
+        while (current.GetHigherEfficiencyClass() is { } higherClass)
+        {
+            yield return higherClass;
+            current = higherClass;
+        }
+
+        // The downward walk starts again from the requested class, not the last higher class.
+        current = dimSpecEfficiencyClass;
+        while (current.GetLowerEfficiencyClass() is { } lowerClass)
+        {
+            yield return lowerClass;
+            current = lowerClass;
+        }
     }
 
     /// <summary>
@@ -132,11 +138,7 @@
     /// </summary>
     private static bool ItemFitsToEffiencyClass(IMagicFuzzyDimensioningSpecificationsData item, EfficiencyClass efficiencyClass, EfficiencyClass dimSpecEfficiencyClass)
     {
-        var magicFuzzyDimensioningSpecificationData = item.GetFuzzyDimensioningSpecificationData(dimSpecEfficiencyClass);
-        if (magicFuzzyDimensioningSpecificationData is null)
-        {
-            return false;
-        }
-        return magicFuzzyDimensioningSpecificationData.RelevantEfficiencyClass == efficiencyClass;
+        // Missing data compares as null, which equals no candidate class.
+        return item.GetFuzzyDimensioningSpecificationData(dimSpecEfficiencyClass)?.RelevantEfficiencyClass == efficiencyClass;
     }
 }
